The GarteLix update test repeats its own plumbing. The same connection string is assembled in two places, once to put the stored row in and once to take it out again, each with its own open, command and dispose steps. The copying of program files and the path of the copied executable are spelled out more than once as well. If one copy changes and the other does not, cleanup could go to a different database from the setup. Each of these should be stated once, with the test's checks, statements and cleanup order unchanged.

The test needs a row in `insight_files` before the update step runs, and it has to remove that row afterwards. Today both halves are written out in full. The setup concatenates `host`, `db`, `user` and `pw` into a connection string, opens a `MySqlConnection`, builds a command, adds parameters and executes it. The `finally` block does the same again with a delete statement. Only the SQL and the parameters differ; everything around them is a copy.

What bothers me is less the length than what the two copies have to agree on. The delete only cleans up if it reaches the same database as the insert. At present that holds because two long concatenations happen to be identical. Somebody adding a port or another option to the first could easily miss the second, and then either the cleanup fails or the row stays behind in a shared table. Building the string once, as `conString`, makes the agreement a matter of construction.

The file copying has the same shape on a smaller scale. Two calls combine `NORMETOAdmin.rootDir` and `dir` with the same file name on both sides, and the executable's path is then combined a third time for `Assembly.LoadFrom`. The comment above the copies says the assembly is loaded from this copy, yet nothing in the code ties the two together except a repeated literal. If the copying returns the path it wrote to, the load can use that value directly and the comment describes something the code enforces.

So I want two small private static helpers in the test class. `CopyFromRoot` takes a file name and the target folder and returns the path of the copy. `Execute` takes the connection string, a statement and its parameters, and runs the statement on a connection of its own. An alternative is to keep one connection open for the whole test and use it for both statements. I prefer not to: the update step runs in between, and a connection held idle across it is a new condition that the test does not have now. It would also wrap the whole `try` in another level of nesting. A connection per statement keeps today's behaviour, in which the first is disposed after the insert and the delete opens a fresh one.

For the parameters, `Execute` accepts a `MySqlParameter` array through `params` and hands it to `AddRange`. The present code uses `AddWithValue` with a name and a value, and the `MySqlParameter` constructor taking a name and an object carries the same two pieces, so the type should still be inferred from the value. One is a string and the other a byte array, so neither can be mistaken for the constructor overload that takes a database type.

Taking concrete values, suppose the settings give host `localhost`, database `d`, user `u` and password `p`. The present lines produce `Server=localhost;Database=d;User ID=u;Password=p` twice, from two expressions. The new lines produce that same text once, and both statements receive it. The insert still sends the generated name and the nine ASCII bytes of `new build`; the delete still sends only the name. For the copy, with `dir` being `/tmp/gartelix-1`, the present code computes the path of `GarteLix.exe` inside that folder once to write it and once to load it. Afterwards `exe` holds that single path and serves both.

The failure paths need to stay as they are. The insert happens before the `try`, so if it throws, the `finally` block does not run, and that remains so. Inside `finally`, the row is deleted before `Directory.Delete`, and an exception from the database still prevents the folder from being removed, as now. I could rearrange this, but that would be a change in behaviour mixed into a tidy-up. The `using` block in `Execute` still disposes the connection when the statement throws. The result of `ExecuteNonQuery` is ignored today and I keep ignoring it.

A few comments have to move with the code. The remark in the `finally` block about why a new connection is opened loses its place there, since the reason now belongs to `Execute`, whose own comment says that each statement gets its own connection. The note about plain ASCII bytes stays next to the data value. I also keep `System.IO.File` fully qualified inside `CopyFromRoot`, because the existing calls spell it that way, probably to avoid a clash with another `File` type.

No new test is called for, since this is the test. What it pins down must not weaken: both helpers are exercised on every run, and a mistake in either should show. A wrong copy path breaks the assembly load, and a statement that does not reach the table leaves the update step with no matching row to write out. Cleanup is the one part that no assertion covers, which is why I want it to share its connection string with the setup.

@@ -20,32 +20,48 @@
     // step is given a connection made by Bootstrap.checkConnection_MySqlData from insight.ini's settings.
     public class GarteLixTests
     {
+        // Copies one program file into dir and returns the path of the copy.
+        private static string CopyFromRoot(string fileName, string dir)
+        {
+            string copy = Path.Combine(dir, fileName);
+            System.IO.File.Copy(Path.Combine(NORMETOAdmin.rootDir, fileName), copy);
+            return copy;
+        }
+
+        // Runs one statement on a connection of its own, which is disposed again before returning.
+        private static void Execute(string conString, string sql, params MySqlParameter[] parameters)
+        {
+            using (MySqlConnection con = new MySqlConnection(conString))
+            {
+                con.Open();
+                MySqlCommand command = new MySqlCommand(sql, con);
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void UpdateWritesTheStoredFilesAndTheNewVersion()
         {
             string dir = Path.Combine(Path.GetTempPath(), "gartelix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // The assembly is loaded from this copy, so its own folder is the temporary one.
-            System.IO.File.Copy(Path.Combine(NORMETOAdmin.rootDir, "GarteLix.exe"), Path.Combine(dir, "GarteLix.exe"));
-            System.IO.File.Copy(Path.Combine(NORMETOAdmin.rootDir, "insight.ini"), Path.Combine(dir, "insight.ini"));
+            string exe = CopyFromRoot("GarteLix.exe", dir);
+            CopyFromRoot("insight.ini", dir);
             string name = "update-" + Guid.NewGuid().ToString("N") + ".txt";
             string host = IniSettings.GetIniValue<string>(IniSettings.Settings.DB_Source);
             string db = IniSettings.GetIniValue<string>(IniSettings.Settings.DB_DataBase);
             string user = IniSettings.GetIniValue<string>(IniSettings.Settings.DB_User);
             string pw = IniSettings.GetIniValue<string>(IniSettings.Settings.DB_Password);
-            using (MySqlConnection con = new MySqlConnection("Server=" + host + ";Database=" + db + ";User ID=" + user + ";Password=" + pw))
-            {
-                con.Open();
-                MySqlCommand insert = new MySqlCommand("insert into insight_files (name, data) values (@name, @data)", con);
-                insert.Parameters.AddWithValue("@name", name);
+            string conString = "Server=" + host + ";Database=" + db + ";User ID=" + user + ";Password=" + pw;
+            Execute(conString, "insert into insight_files (name, data) values (@name, @data)",
+                new MySqlParameter("@name", name),
                 // Plain ASCII bytes, which the step should write out unchanged and which are read
                 // back as text below.
-                insert.Parameters.AddWithValue("@data", System.Text.Encoding.ASCII.GetBytes("new build"));
-                insert.ExecuteNonQuery();
-            }
+                new MySqlParameter("@data", System.Text.Encoding.ASCII.GetBytes("new build")));
             try
             {
-                Type bootstrap = Assembly.LoadFrom(Path.Combine(dir, "GarteLix.exe")).GetType("Startup_GarteLix.Bootstrap");
+                Type bootstrap = Assembly.LoadFrom(exe).GetType("Startup_GarteLix.Bootstrap");
                 // The wrapper carries insight.ini's settings and port 3306.
                 object wrap = Activator.CreateInstance(bootstrap.GetNestedType("MySqlConnectionWrapper"), host, db, user, pw, "3306");
                 // Invoke copies out and ref results back into this array, so after the call
@@ -65,14 +81,7 @@
             }
             finally
             {
-                // A new connection is opened because the first one was disposed after the insert.
-                using (MySqlConnection con = new MySqlConnection("Server=" + host + ";Database=" + db + ";User ID=" + user + ";Password=" + pw))
-                {
-                    con.Open();
-                    MySqlCommand delete = new MySqlCommand("delete from insight_files where name = @name", con);
-                    delete.Parameters.AddWithValue("@name", name);
-                    delete.ExecuteNonQuery();
-                }
+                Execute(conString, "delete from insight_files where name = @name", new MySqlParameter("@name", name));
                 Directory.Delete(dir, true);
             }
         }
